The log input box under the launcher log lets me type lines to the running game's console, but it forgets each line as soon as it is sent. Re-issuing a long or repeated command means retyping it every time, and the arrow keys do nothing useful in that box. I want shell-style recall: Up steps back through what I sent, Down steps forward and finally returns to what I was typing, and Escape abandons browsing. The recall should survive a game restart, ignore blank lines and collapse immediate repeats, and keep a bounded number of entries.

Today the input path is short. `SendCurrentLogInput` reads `LogInputBox.Text`, clears the box, echoes the text into the log with a "> " prefix, and hands it to `_sendLogInput` if a launch installed one; otherwise it logs that nothing can receive it. `LogInputBox_KeyDown` only reacts to Enter. Nothing keeps the text once the box is cleared, so there is no way to get a previous command back.

The sender itself is installed by `Launch_Click` once the process is adopted, as a closure that writes to `proc.StandardInput` while the process is alive, and it is cleared elsewhere in the window with `SetLogInputSender(null)` when a session ends. That means the box is reused across many launches, which is exactly where recall pays off: the same handful of console commands tends to be typed again in every session.

I keep the history as a plain `List<string>` field on the window, oldest first, capped at 50 entries by dropping the oldest. A ring buffer would be overkill for a list this small, and the `ConcurrentQueue`-style types the file already imports are for cross-thread logging, not for state that only the UI thread touches. Every reader and writer of the history runs either in a key handler or in the Send button's click handler, so no locking is needed. That needs `System.Collections.Generic`, which the file does not import yet.

Browsing state is a single index, with -1 meaning "the box holds the user's own text", plus a saved draft. When Up is pressed while not browsing, I stash the current text as the draft and start just past the newest entry, then step back one. Further Up presses stop at the oldest entry rather than wrapping. Down steps forward, and stepping past the newest entry puts the draft back and returns to -1. Escape while browsing also restores the draft; Escape while not browsing is left unhandled so whatever the window does with it today is untouched.

The one real trap is how WPF delivers arrow keys to a single-line TextBox. Up and Down are bound to caret-movement editing commands, and the TextBox class handler marks the routed KeyDown as handled before an instance handler like `LogInputBox_KeyDown` runs. So putting the arrow logic next to the Enter check would compile but never fire. The tunnelling PreviewKeyDown arrives first, so that is where the recall handler has to live. Enter keeps working through the existing KeyDown handler because a TextBox that does not accept returns leaves Enter alone, and I do not want to move the Enter path and risk a double send.

The KeyDown handler is probably wired in markup, and I do not want to touch the constructor or the XAML for this. Attaching the preview handler in code is cleaner, and the natural moment is the first time a line is remembered: before that the history is empty and the arrows have nothing to recall, so the TextBox's default behaviour is what the user should get anyway. A bool guards against subscribing twice. The handler also bails out immediately when the history is empty or when any modifier is held, so Shift+Up selection and similar gestures keep their normal meaning.

Recording happens right after the text is read in `SendCurrentLogInput`, before the box is cleared. Sending always resets browsing to -1 and empties the draft, because after a send the box is empty and the next Up should start from the newest entry again. Blank or whitespace-only lines are not remembered, and a line identical to the newest entry is not added a second time, so pressing Enter on the same command repeatedly leaves one entry instead of a wall of duplicates.

What gets sent does not change. An empty box still echoes "> " and still passes the empty string to the sender, exactly as now; it is simply not kept for recall. The echo, the clear and the "(Nothing is running that can receive this.)" message stay in the same order, so the comment saying the text is echoed and cleared even without a receiver remains true. A line typed with no game running is still remembered, which I think is right: the user can start the game and press Up to send it.

`SetLogInputSender` is the point where a session starts or ends, so I reset the browse index and draft there, inside the existing `Dispatcher.Invoke` so the UI-thread-only state is never touched from the exit callback's thread. The history itself is deliberately kept across launches. If the user was halfway through browsing when the game exited, the recalled text stays in the box but Down no longer tries to restore a draft from the previous session.

When a history entry is put in the box I set `CaretIndex` to the end of the text so the user can keep typing onto it, as a shell does. If the user edits a recalled line and sends it, the edited text is what gets recorded; the original entry is left in place. Editing a recalled line and then pressing Up again continues from the browsed position, and the edit is discarded, which matches common shell behaviour closely enough.

A short example. The user sends "help" and then "status", then types "sa" without sending. Under the present code, Up moves the caret within the single line and nothing else happens. With recall, Up shows "status", a second Up shows "help", a third Up stays on "help", Down shows "status", and another Down restores "sa". Escape at any point while browsing also restores "sa".

A second example covers the filtering. Sending "status", "status", "   " and "status" in that order leaves the history holding a single "status" entry, while all four lines are still echoed and passed to the game exactly as they are now. After 51 distinct commands, the first one is gone and Up stops at the second.

A test, probably UI-level given the TextBox, should pin down that Up and Down reach the handler on a single-line box, that stepping past the newest entry restores the draft, that Up at the oldest entry stays put, that blanks and consecutive duplicates are not stored while non-consecutive repeats are, that the cap drops the oldest entry, that modifier+arrow falls through to the TextBox, and that what is written to the process is byte-for-byte what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -14,6 +15,16 @@
 {
     public partial class MainWindow : Window
     {
+        // Lines sent from the log input box, oldest first, so Up/Down can recall them.
+        // The list outlives a single launch so the same commands can be reused next session.
+        private readonly List<string> _logInputHistory = new();
+        private const int LogInputHistoryLimit = 50;
+        // Position while browsing the history; -1 means the box holds the user's own text.
+        private int _logInputHistoryIndex = -1;
+        // What was in the box before browsing started, restored by Down past the newest entry or Escape.
+        private string _logInputDraft = "";
+        private bool _logInputHistoryHooked;
+
         private async void Launch_Click(object sender, RoutedEventArgs e)
         {
             // While a launch is active, the same button stops the game.
@@ -102,6 +113,9 @@
             _sendLogInput = sender;
             Dispatcher.Invoke(() =>
             {
+                // A new session, or the end of one, drops any half-finished browse.
+                _logInputHistoryIndex = -1;
+                _logInputDraft = "";
                 if (sender is not null)
                     LogInputBox?.Focus();
             });
@@ -114,6 +128,46 @@
             SendCurrentLogInput();
         }
 
+        // Up/Down/Escape recall of earlier lines. Runs on PreviewKeyDown because the TextBox
+        // consumes the arrow keys for caret movement before KeyDown is raised.
+        private void LogInputBox_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (LogInputBox is null || _logInputHistory.Count == 0) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (_logInputHistoryIndex == -1)
+                    {
+                        _logInputDraft = LogInputBox.Text;
+                        _logInputHistoryIndex = _logInputHistory.Count;
+                    }
+                    // Stops at the oldest entry instead of wrapping around.
+                    if (_logInputHistoryIndex > 0) _logInputHistoryIndex--;
+                    ShowLogInput(_logInputHistory[_logInputHistoryIndex]);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (_logInputHistoryIndex == -1) return;
+                    _logInputHistoryIndex++;
+                    if (_logInputHistoryIndex >= _logInputHistory.Count)
+                    {
+                        _logInputHistoryIndex = -1;
+                        ShowLogInput(_logInputDraft);
+                    }
+                    else
+                        ShowLogInput(_logInputHistory[_logInputHistoryIndex]);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (_logInputHistoryIndex == -1) return;
+                    _logInputHistoryIndex = -1;
+                    ShowLogInput(_logInputDraft);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void LogInputSend_Click(object sender, RoutedEventArgs e)
         {
             SendCurrentLogInput();
@@ -123,6 +177,7 @@
         {
             if (LogInputBox is null) return;
             var text = LogInputBox.Text;
+            RememberLogInput(text);
             // The text is echoed and cleared even when no process is there to receive it.
             LogInputBox.Clear();
             Log("> " + text);
@@ -131,5 +186,32 @@
             else
                 Log("(Nothing is running that can receive this.)");
         }
+
+        private void RememberLogInput(string text)
+        {
+            _logInputHistoryIndex = -1;
+            _logInputDraft = "";
+            // Blank lines are still sent, but not kept for recall.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (_logInputHistory.Count == 0 || _logInputHistory[_logInputHistory.Count - 1] != text)
+            {
+                _logInputHistory.Add(text);
+                if (_logInputHistory.Count > LogInputHistoryLimit)
+                    _logInputHistory.RemoveAt(0);
+            }
+            // Attached on the first remembered line, since there is nothing to recall before that.
+            if (!_logInputHistoryHooked && LogInputBox is not null)
+            {
+                LogInputBox.PreviewKeyDown += LogInputBox_HistoryKeyDown;
+                _logInputHistoryHooked = true;
+            }
+        }
+
+        private void ShowLogInput(string text)
+        {
+            if (LogInputBox is null) return;
+            LogInputBox.Text = text;
+            LogInputBox.CaretIndex = text.Length;
+        }
     }
 }
